Reverting a UI_ComUIToggle does not really undo the switch: it just flips LEFT and RIGHT. If neither side was selected before the click, a revert selects the opposite side. A second revert, or one from a ToggleMessage whose switch has since been replaced, moves the toggle again, so an option can show a side nobody chose. Reverting should restore the state from before the last click that switched the toggle, and do so only once. With no switch left to undo, including before any click, it should change nothing. Sounds, callbacks and the existing method names stay as they are.

The revert path is meant to let a receiver refuse a switch. The header says as much: a receiver gets a ToggleMessage and can send revertUIToggleState back to undo it. What revertUIToggleState on the toggle actually does is look at m_ToggleStatus and choose the other side. LEFT becomes RIGHT, RIGHT becomes LEFT, and anything else is left alone. It has no memory of what was there before the click, so it is an undo only when the earlier state happened to be the opposite side and nothing has happened since.

The first case where that breaks is a toggle with no side selected. setUIToggleStatus accepts END and anything above it as that state, because the clamp turns larger values into END. Say the toggle is at END and a click arrives for "Right". m_ToggleStatus becomes RIGHT and the receiver gets valueInt 1. If the receiver refuses, the present code sees RIGHT and sets LEFT. The player ends up with LEFT selected, which is neither what they clicked nor what was there. With the earlier state remembered, the same sequence goes END, RIGHT, END.

The second case is repetition. Start at LEFT, click "Right", and revert twice, perhaps because two paths in a receiver both refuse. Today the states run LEFT, RIGHT, LEFT, RIGHT, so the second refusal reinstates the very switch that was refused. An undo should be used up by the first call. With the new lines the run is LEFT, RIGHT, LEFT, LEFT.

The third case is a message kept for later, such as by a receiver that waits for a confirmation before it decides. Start at LEFT, click "Right" and call that message A, then click "Left" and call that message B. If A is now reverted, the present code sees LEFT and flips to RIGHT. Remembering only the previous state would not help here, since after the second click the remembered state is RIGHT, and A would undo B's switch instead of its own. A has to know that its switch is over.

So two things are needed: the toggle keeps the state from before the last switch together with whether it may still be undone, and it keeps hold of the message it sent so that it can mark it as expired. m_RevertStatus, m_CanRevert and m_RevertMessage hold these. I use a separate bool and do not treat END as meaning nothing to undo, because END is a legitimate state to go back to and is exactly the first failing case.

An alternative is to have ToggleMessage carry the old state and pass it back through SendMessage. That means a new method name or a parameter on the receiving side. ToggleMessage is public, and its constructor takes any GameObject, so another component probably could build one and answer to revertUIToggleState by name. Keeping that name and the null argument leaves such use alone. A message that nobody expires still sends exactly what it sends today, since expired starts as false and only the toggle that sent it calls expire.

The next question is when a switch stops being undoable. A revert closes it, and so does a later click that switches again. A call to setUIToggleStatus from code that moves the toggle elsewhere should close it too, because the caller has then decided the state, and an old undo would overwrite that. I put that check in setUIToggleStatus, after the clamp, so 5 and END compare as the same state. Clicks go through the same method, so one check covers both routes.

Setting the state the toggle already has is different. UI_Option holds an array of these toggles and passes LEFT or RIGHT into them, and a screen like that probably refreshes its toggles from stored values at times. If a refresh to the same side closed the switch, a confirmation still open would lose its ability to undo, and a flow that works today would break. Comparing with m_ToggleStatus before it is overwritten keeps the switch open in that case.

Order matters in OnToggle. The earlier state has to be read before setUIToggleStatus overwrites it, and m_CanRevert has to be set after that call, since the call closes the preceding switch. The message has to be stored before SendMessage runs, because a receiver may refuse from inside its callback. In that case the toggle reverts while the callback is still running and the message is expired at once, so a further revert of it returns early.

A switch with no receiver or no callback name sends no message, but it is still recorded. A direct call to revertUIToggleState on the toggle then restores the earlier state as well, and closeRevert copes with there being no message. In revertUIToggleState I close the switch first and then set the state, so the undo is spent even without relying on the comparison in setUIToggleStatus. As now, the method itself plays no sound and sends no message.

One effect is visible to anyone calling revertUIToggleState directly as a plain flip: with no click to undo, it now does nothing, where today a fresh toggle at LEFT goes to RIGHT. I accept that, because the name and the header both promise an undo. It still has to be checked that no other code leans on the flip. Reading a message is unaffected: isToggleLeft still depends on valueInt alone, so the cast and the isToggleLeft call in UI_Option give the same answer, expired or not.

Tests should pin the sequences above by state: END, "Right", revert gives END; LEFT, "Right", revert twice gives LEFT; message A reverted after message B leaves LEFT, and B can still be reverted to RIGHT afterwards. Two more are worth having. After LEFT and a click on "Right", setting RIGHT from code and then reverting gives LEFT, while setting END from code and then reverting stays at END. A revert made inside the callback should also land on the earlier state. The comments on the header, the message and the revert method all need to describe restoring instead of flipping.

@@ -3,7 +3,8 @@
  * "Left" or "Right" maps to a state, and a real change plays a sound, swaps the sprites and sends
  * m_CallBackFunc to m_MessageReceiver with a ToggleMessage. The message carries the new state as
  * an int plus this toggle's GameObject, so a receiver can call isToggleLeft or send
- * revertUIToggleState back to undo the switch.
+ * revertUIToggleState back to undo the switch. Undoing restores the state from before the click.
+ * It works once per switch, and only until the toggle moves to another state.
  */
 using UnityEngine;
 
@@ -12,17 +13,33 @@
 	public int valueInt;
 	public GameObject receiver;
 
+	// Set by the sending toggle once the switch behind this message can no longer be undone.
+	private bool expired = false;
+
 	public ToggleMessage(int value_, GameObject go_)
 	{
 		valueInt = value_;
 		receiver = go_;
 	}
+
+	/// <summary>
+	/// Makes later calls to revertUIToggleState on this message do nothing.
+	/// </summary>
+	public void expire()
+	{
+		expired = true;
+	}
+
 	public void revertUIToggleState()
 	{
+		// The toggle has moved on since this switch, so a revert would undo something else.
+		if (expired)
+			return;
+
 		if(receiver != null)
 		{
-			// Asks the sending toggle to flip back. DontRequireReceiver means nothing fails if the
-			// GameObject has no method of that name.
+			// Asks the sending toggle to restore the state from before the switch.
+			// DontRequireReceiver means nothing fails if the GameObject has no method of that name.
 			receiver.SendMessage("revertUIToggleState", null, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -63,6 +80,14 @@
 
 	private ToggleState 	m_ToggleStatus;
 
+	// State from before the last click that switched the toggle. Valid only while m_CanRevert is
+	// true, because END is also a state that can be restored.
+	private ToggleState 	m_RevertStatus;
+	private bool 			m_CanRevert;
+
+	// Message sent for that switch, or null if none was sent.
+	private ToggleMessage 	m_RevertMessage;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,6 +108,11 @@
 	{
 		if (state_ >= ToggleState.END)
 			state_ = ToggleState.END;
+
+		// Moving to another state ends the last switch. Setting the same state again is only a
+		// refresh and leaves it open.
+		if (m_ToggleStatus != state_)
+			closeRevert();
 
 		m_ToggleStatus = state_;
 
@@ -161,30 +191,52 @@
 
 		if (changeToggleStatus(state) == true)
 		{
+			ToggleState prevState = m_ToggleStatus;
+
 			ComLobbySound.root.Play_UI_Sound("UI_Page_Chage_01");
 
 			setUIToggleStatus(state);
+
+			// Recorded after the call above, which closes the preceding switch.
+			m_RevertStatus = prevState;
+			m_CanRevert = true;
+
 			if (m_MessageReceiver != null && string.IsNullOrEmpty(m_CallBackFunc) == false)
 			{
 
 				ToggleMessage obj = new ToggleMessage((int)this.m_ToggleStatus, base.gameObject);
+				// Stored before sending, as the receiver may revert from inside its callback.
+				m_RevertMessage = obj;
 				m_MessageReceiver.SendMessage(m_CallBackFunc, obj, SendMessageOptions.DontRequireReceiver);
 			}
 		}		
 	}
 
 	/// <summary>
-	/// Flips LEFT and RIGHT without playing a sound or sending a message. END stays unchanged.
+	/// Restores the state from before the last click that switched the toggle, without playing a
+	/// sound or sending a message. Each switch can be undone once. With no switch left to undo,
+	/// the state stays unchanged.
 	/// </summary>
 	public void revertUIToggleState()
 	{
-		if (m_ToggleStatus == ToggleState.LEFT)
-		{
-			setUIToggleStatus(ToggleState.RIGHT);
-		}
-		else if (m_ToggleStatus == ToggleState.RIGHT)
-		{
-			setUIToggleStatus(ToggleState.LEFT);
+		if (m_CanRevert == false)
+			return;
+
+		closeRevert();
+		setUIToggleStatus(m_RevertStatus);
+	}
+
+	/// <summary>
+	/// Ends the last switch and expires its message, so that it can no longer be undone.
+	/// </summary>
+	private void closeRevert()
+	{
+		m_CanRevert = false;
+
+		if (m_RevertMessage != null)
+		{
+			m_RevertMessage.expire();
+			m_RevertMessage = null;
 		}
 	}
 }
